When a shark strikes a raft it favours the pieces furthest from the one under the player, so a mast, rail or post standing high on the raft is often what gets hit, even though a shark coming up out of the water could not reach it. Only pieces it can reach should be struck, with a limit a caller can adjust.

Pick gathers every piece joined to the one under the player and scores each one. The score is the lever (distance from the centre of the piece under the player), minus half the distance from where the shark comes up, plus up to 1.5 of chance. Nothing in that score looks at height. A tall piece nailed upright on a raft sits far from the centre, mostly upward, so its lever is large and it tends to win. The shark comes up from below the water, so striking the top of a mast makes no sense, and tearing it off pulls the raft apart in a way that looks wrong.

The simplest fix is to skip any piece whose centre of mass sits more than a set height above the centre of `under` before it is scored. I measure against `under`'s centre rather than against the pool's top because Pick is never handed the pool. The piece under the player was already accepted by Under as lying near the water's top, so it is a fair stand-in. I could instead subtract height from the score, but a tall enough piece would still win, and a plain cut-off is easier to reason about. I expose the limit as an optional `reach` parameter defaulting to 1.5, so the existing call from the shark keeps compiling and gets the new behaviour. A caller that wants the old behaviour can pass a very large value.

Edge cases: if every other piece is out of reach, the loop scores nothing and `best` stays `under`, the same fallback as today. Pieces below `under`'s centre are never excluded, since only height above counts. A test should build a flat piece and a tall piece joined to `under` and check that the tall one is never returned, whatever the random draw.

Example: `under`'s centre is at y 10. A mast piece at y 13, 3 away, scores 3 minus half its distance to the shark plus chance today, and often wins. With the new check, 13 − 10 = 3 exceeds 1.5, so it is skipped. A board at y 10.2, 2 away, is scored as before.

@@ -175,7 +175,10 @@
     }
 
     /// <summary>Which piece above the water is struck. Usually not the one under the shark itself: pieces further out from it score higher, pieces far from where the shark comes up score lower, and a little chance decides among similar ones.</summary>
-    public static Rigidbody Pick(Rigidbody under, Vector3 from)
+    /// <param name="under">The piece under the player, near the water's top.</param>
+    /// <param name="from">Where the shark comes up.</param>
+    /// <param name="reach">How far above the centre of the piece under the player another piece may sit and still be struck; a piece higher than that is out of the shark's reach.</param>
+    public static Rigidbody Pick(Rigidbody under, Vector3 from, float reach = 1.5f)
     {
         var pieces = Pieces(under);
         if (pieces.Count <= 1)
@@ -195,6 +198,14 @@
             }
 
             var here = piece.worldCenterOfMass;
+
+            // a shark comes up out of the water, so a mast or a rail standing high on the raft is out
+            // of its reach however far out it is
+            if (here.y - centre.y > reach)
+            {
+                continue;
+            }
+
             var lever = (here - centre).magnitude;
 
             // among similar pieces the shark comes up at a different one each time
